A guest's cart can be out of date by the time it is submitted. Today an article that has since left the event's menu is dropped without a word, so the guest gets a smaller order than they asked for. When several articles are short, only the first is reported. A refusal can also leave stock already deducted for other articles in the cart.

An order should be placed in full or refused. A refusal should mention every problem at once and leave stock untouched. Wording for a single sold-out or short article stays as it is.

BuildOrderAsync loads the event articles whose ids appear in the cart, then walks through them once, checking each one and decrementing its pool in the same step. That single pass is where all three weaknesses come from. The walk only sees rows that were loaded, it returns at the first row that fails, and by then it may already have changed the rows before it.

The silent drop is the one a guest would feel most. The comment above the query says it openly: ids that do not belong to the event are not loaded and are dropped. The only safety net is the items.Count == 0 check at the end, which fires when nothing at all is left. Say a cart holds three articles and one of them has been taken off the event since the guest opened the menu. At present the two remaining rows become items, the total covers only those two, and the method returns success. Nothing in the result says that a third article was asked for.

The leftover decrement is quieter. Take article A with 5 available and 2 requested, and article B with 2 available and 3 requested. If A comes first in the loaded list, its tracked AvailableQuantity goes from 5 to 3. Then B fails with "Von 'B' sind nur noch 2 verfügbar." and the method returns. The refusal itself saves nothing, but A still sits in the context as a modified entity with the value 3.

Whether that hurts depends on how long the context lives. With a fresh context per request, the pending change probably dies with it. If the same context serves the guest's next try, as can happen when a context lives as long as an interactive session, a corrected cart with only A×2 would start from the tracked 3 and save 1. Two pieces are sold and four leave the pool. How the context is registered still has to be checked, but I don't want the correctness of the stock to rest on that.

So I split the work into a check and a mutation. The check looks at the complete cart against the loaded pools and only reads. Only when it finds nothing wrong does the loop start to decrement and build items. With the example above, A stays at 5, B stays at 2, and the guest sees the same sentence about B as before. The result no longer depends on which row the database happens to return first, which matters because the query sets no order.

An alternative would be to keep the loop and clear the change tracker on every refusal. It would remove the pending decrement, but it would also throw away anything else the context is tracking at that moment, and it would do nothing for the dropped article or the one-at-a-time messages. Another would be to put the quantities back when a later article fails, which means undo code that has to stay in step with the loop. Checking first needs neither.

I put the check into a private static method, DescribeShortfall, which takes the loaded list and the requested quantities and returns a message or null. Being static and handed only its inputs, it has no reason to touch the database, and the two phases stay visibly apart in BuildOrderAsync. It goes next to Clip, the other small static helper at the end of the class.

Missing articles can be found by counting. The requested dictionary has one key per article, and the query filters on those keys, so each loaded row stands for exactly one of them. requested.Count minus eas.Count is therefore the number of ids that found no row. I can't name those articles, because their rows were never loaded, and a second lookup for names alone seems too much on a path that can be retried. A count is honest: "Ein gewählter Artikel ist nicht mehr auf der Karte." for one, and a sentence with the number for more than one. For the three-article cart above, the guest now gets that first sentence and no order, instead of a success with two items.

If no row is loaded at all, I keep the existing text "Die gewählten Artikel sind nicht verfügbar." and simply decide it earlier. After that the old empty-items check can no longer fire: a non-empty list that passes the check always yields at least one item, because the loop adds one for each row. Leaving it in place would suggest a case that does not exist, so it goes. The comment over the query that points to it has to change as well.

For rows that were loaded, the rules stay exactly as they are. An unavailable article fails whatever its quantity, and a quantity fails only when it is greater than AvailableQuantity, so asking for exactly the 2 that are left still works. I test availability first and the quantity only otherwise, so one article never produces two sentences. With several problems the sentences are joined by a space in load order, with the missing count last. With one problem the text is identical to today's, which matters for anything that shows or compares it.

The visible differences for callers are that a partly outdated cart is now refused where it used to succeed, and that a failure message can hold more than one sentence. A page that shows the message as plain text probably copes without changes, though a very narrow display would be worth a look. The summary on PlaceOrderAsync should state the full-or-refused rule, since that is where a caller would look for it.

Tests should pin down five things: a cart with one unknown id among valid ones fails and creates no order; a cart of only unknown ids keeps its present message; two short articles are both mentioned; a single short article gives the exact old sentence; and after a refused A and B cart, a corrected order for A×2 on the same context leaves 3 of 5, not 1. That last case should run with the rows in either order, because the present fault only shows when the good article is read first.

@@ -247,7 +247,9 @@
     /// <summary>
     /// Places a new order. Validates quantities against live availability and decrements
     /// the EventArticle pools; prices are read from the data and persisted onto the order items
-    /// as a snapshot.
+    /// as a snapshot. The cart is served in full or refused: when any article is unavailable, short
+    /// or no longer on the event's menu, nothing is ordered, no pool changes and the message covers
+    /// every problem found.
     /// </summary>
     public async Task<ServiceResult<Order>> PlaceOrderAsync(
         Guid eventId, Guid tableId, IReadOnlyDictionary<Guid, int> quantities, string? note,
@@ -348,7 +350,8 @@
         return built;
     }
 
-    // Validates live availability, decrements the pools and assembles the order (unsaved). The
+    // Validates the whole cart against live availability, then decrements the pools and assembles
+    // the order (unsaved). A refusal leaves the pools exactly as they were loaded. The
     // caller chooses how the order number is reserved (counter bump vs in-process increment) and
     // owns any surrounding transaction.
     private async Task<ServiceResult<Order>> BuildOrderAsync(
@@ -356,25 +359,25 @@
         Guid? visitorSessionId)
     {
         var eventId = ev.Id;
-        // Ids that do not belong to this event are not loaded and are dropped silently. If none
-        // remain, the empty-items check below fails the order.
+        // Ids that do not belong to this event are not loaded. The shortfall check below notices
+        // the gap and fails the order.
         var eas = await _db.EventArticles.IgnoreQueryFilters()
             .Include(ea => ea.Article)
             .Where(ea => ea.EventId == eventId && requested.Keys.Contains(ea.Id))
             .ToListAsync();
 
+        // Every line is checked before the first pool is touched. Otherwise an order refused at a
+        // later article would leave the decrements of the earlier ones pending in the context.
+        var shortfall = DescribeShortfall(eas, requested);
+        if (shortfall != null)
+            return ServiceResult<Order>.Fail(shortfall);
+
         var items = new List<OrderItem>();
         decimal total = 0;
         foreach (var ea in eas)
         {
             // Every loaded id came from requested.Keys, so this lookup always finds a quantity.
             var qty = requested[ea.Id];
-            if (!ea.IsAvailable)
-                return ServiceResult<Order>.Fail($"'{ea.Article.Name}' ist nicht mehr verfügbar.");
-            // Checked against the quantity read in this attempt, and a retry reads it again.
-            // Example: with 2 left, a request for 3 fails with "nur noch 2".
-            if (qty > ea.AvailableQuantity)
-                return ServiceResult<Order>.Fail($"Von '{ea.Article.Name}' sind nur noch {ea.AvailableQuantity} verfügbar.");
 
             // Decrements the tracked pool. The change is persisted only by the caller's
             // SaveChanges, together with the new order.
@@ -398,9 +401,6 @@
             });
         }
 
-        if (items.Count == 0)
-            return ServiceResult<Order>.Fail("Die gewählten Artikel sind nicht verfügbar.");
-
         return ServiceResult<Order>.Success(new Order
         {
             TenantId = ev.TenantId,
@@ -415,6 +415,38 @@
         });
     }
 
+    /// <summary>
+    /// Says why the requested cart cannot be served in full from the loaded pools, or returns null
+    /// when it can. Only reads the pools. Every article that falls short adds its own sentence, so
+    /// the guest can correct the cart in one go.
+    /// </summary>
+    private static string? DescribeShortfall(List<EventArticle> eas, Dictionary<Guid, int> requested)
+    {
+        if (eas.Count == 0)
+            return "Die gewählten Artikel sind nicht verfügbar.";
+
+        var problems = new List<string>();
+        foreach (var ea in eas)
+        {
+            // Checked against the quantity read in this attempt, and a retry reads it again.
+            // Example: with 2 left, a request for 3 fails with "nur noch 2".
+            if (!ea.IsAvailable)
+                problems.Add($"'{ea.Article.Name}' ist nicht mehr verfügbar.");
+            else if (requested[ea.Id] > ea.AvailableQuantity)
+                problems.Add($"Von '{ea.Article.Name}' sind nur noch {ea.AvailableQuantity} verfügbar.");
+        }
+
+        // Each loaded pool answers exactly one requested id, so the difference is the number of
+        // ids without a pool. Their names are unknown here, because nothing was loaded for them.
+        var missing = requested.Count - eas.Count;
+        if (missing == 1)
+            problems.Add("Ein gewählter Artikel ist nicht mehr auf der Karte.");
+        else if (missing > 1)
+            problems.Add($"{missing} gewählte Artikel sind nicht mehr auf der Karte.");
+
+        return problems.Count == 0 ? null : string.Join(" ", problems);
+    }
+
     private static string? Clip(string? value, int maxLength)
     {
         // Blank or whitespace-only input is stored as null, not as an empty string.
